A query chain can start on a new table while the last column written has no comparison yet. The two column references then run together, as in WT.[PK]MN.[City], and nothing fails until the database rejects the SQL, far from the faulty line. Starting on either table, web token or mandator, in that state should fail at once with an InvalidOperationException that names the unfinished column and leaves the query text untouched. Finished comparisons, join conditions ending in a column, other text and a null builder must be accepted as today. Two columns read from one table object are out of scope.

The table classes write SQL by appending to the m_sqlString of a shared QueryBuilder. The header comment says that reading a property always has side effects and that the order of reads fixes the order of the text. The caller is expected to write a comparison after each column. Nothing enforces that: both constructors store the builder and do not look at the text it already holds.

The gap shows when the comparison is forgotten. Suppose m_sqlString ends in WHERE WT.[PK] and the caller moves on to the mandator table to read City. Today the QMANDATOR constructor stores the builder, and the text becomes WHERE WT.[PK]MN.[City], which is not valid SQL. The same happens when a mandator column is passed as the argument of a comparison on a token column, because C# evaluates the argument before it calls the method. With the check in place, the constructor throws an InvalidOperationException that names WT.[PK], and m_sqlString still ends where it did.

I put the check in the two constructors because fromMANDATOR and fromWEBTOKEN on the builder each create a new table object on every read. A chain that goes through the builder for each column therefore passes a constructor just before each column is written. Checking inside every accessor would also catch two columns read from one held object, but it would repeat the same call in every property of both classes. I accept that limit and state it in the header comment, so nobody assumes more protection than there is.

The rule itself has to be narrow, because a closing bracket at the end of the text proves little on its own. Text that ends in FROM [dbo].[MANDATOR] is perfectly good, and a caller may fetch the table object before the WHERE is written. So I look at what stands before the last opening bracket and only go on if it is exactly one of the four aliases W., WT., M. or MN. For the FROM example the scan finds just a dot, since it stops at the preceding bracket, and the builder is accepted.

A join condition needs one more distinction. Text that ends in ON WT.[User_FK] = MN.[PK] also stops at an aliased column, yet that column is the right-hand side of a finished comparison. A caller who holds a table object from that point and writes the WHERE afterwards gets valid SQL today, and that must keep working. I therefore skip blanks before the reference and accept the builder if the character found there is an equals, less-than or greater-than sign. The price is that a column placed directly after such a finished join condition still goes through unnoticed, which I prefer to rejecting a working query.

Null handling should not shift as a side effect. The comments on both constructors say that a null builder is only noticed on the first property read, and I keep that behaviour by returning early for null. Null or empty text has nothing pending, so it is accepted too. The constructor comments need rewording, because they say that the constructors store the builder without any validation, and that stops being the whole truth.

Both constructors need the same rule, so it belongs in one internal helper and not in two copies that could drift apart. The helper only reads m_sqlString. The exception type lives in System, so the file needs that using directive. The alias list now also stands in the helper, and a change to an alias has to reach it as well; I note that beside the array.

Tests should pin down both tables: text ending in WT.[PK] or M.[PK] without a comparison throws, the message contains that reference, and m_sqlString is unchanged afterwards. They should also show that empty text, text ending in AND, the FROM example, the join example and a null builder are all accepted. I still have to check that ComparisonOperator appends nothing when it is constructed. It probably does not, but a trailing blank there would hide the unfinished column from this check.

@@ -5,8 +5,10 @@
  * go on to write the comparison. The alias depends on the builder's m_queryType: the value 2
  * selects a short alias (W. or M.), and any other value selects a longer one (WT. or MN.). Reading
  * a property is therefore never free of side effects, and the order of reads fixes the order of
- * the SQL text.
+ * the SQL text. Creating a table class on a builder whose last column still lacks its comparison
+ * throws; two columns read in a row from one and the same table object are not detected.
  */
+using System;
 using TORLATIX.ValvaRia.Data; 
 
 namespace TORLATIX.ValvaRia.Business
@@ -23,11 +25,12 @@
         /// </summary>
         private QueryBuilder m_queryBuilder;
         /// <summary>
-        /// Only stores the builder; there is no null check, so a null qb surfaces as a
-        /// NullReferenceException on the first property read rather than here.
+        /// Rejects a builder that stops at an unfinished column, then stores it; a null qb is let
+        /// through and surfaces as a NullReferenceException on the first property read.
         /// </summary>
         public QWEBTOKEN(QueryBuilder qb)
         {
+            PendingColumn.Reject(qb);
             m_queryBuilder = qb;
         }
 
@@ -158,6 +161,44 @@
             set
             {
             }
+        }
+    }
+    /// <summary>
+    /// Finds a column reference at the end of the query text that has no comparison yet.
+    /// </summary>
+    internal static class PendingColumn
+    {
+        // Must list every alias that the table classes in this file write.
+        private static readonly string[] m_aliases = { "W.", "WT.", "M.", "MN." };
+
+        /// <summary>
+        /// Throws if the text stops at an unfinished column; the text itself is never changed.
+        /// </summary>
+        public static void Reject(QueryBuilder qb)
+        {
+            if (qb == null || string.IsNullOrEmpty(qb.m_sqlString))
+                return;
+
+            string sql = qb.m_sqlString;
+            int bracket = sql.LastIndexOf('[');
+            if (bracket < 0 || sql[sql.Length - 1] != ']')
+                return;
+
+            int start = bracket;
+            while (start > 0 && (char.IsLetterOrDigit(sql[start - 1]) || sql[start - 1] == '_' || sql[start - 1] == '.'))
+                start--;
+
+            // Other bracketed names, such as a table in the FROM clause, are no column reference.
+            if (Array.IndexOf(m_aliases, sql.Substring(start, bracket - start)) < 0)
+                return;
+
+            // A column right after an operator completes a comparison, e.g. in a join condition.
+            string before = sql.Substring(0, start).TrimEnd();
+            if (before.Length > 0 && "=<>".IndexOf(before[before.Length - 1]) >= 0)
+                return;
+
+            throw new InvalidOperationException("The column reference " + sql.Substring(start) +
+                " has no comparison yet; complete it before starting on another table.");
         }
     }
     /// <summary>
@@ -172,11 +213,12 @@
         /// </summary>
         private QueryBuilder m_queryBuilder;
         /// <summary>
-        /// Stores the builder without validating it; a null argument only fails when a property is
-        /// first read.
+        /// Rejects a builder that stops at an unfinished column, then stores it; a null argument
+        /// only fails when a property is first read.
         /// </summary>
         public QMANDATOR(QueryBuilder qb)
         {
+            PendingColumn.Reject(qb);
             m_queryBuilder = qb;
         }
 
